When the clamp car picks up an item, it gives the item a new sorting order and later moves it to the pocket layer. Only the item's own sprite goes along, plus the first child of a frozen gem. Items built from several sprites are left behind: a balloon with a string, a highlight, or a gem with more than one overlay. Their extra parts keep their old order and layer, so they draw wrongly or stay on the old layer once the item is held. Designers need a per-item inspector choice that makes every sprite part follow the item and keep its authored stacking.

Today `ChangeObjectOrde(n)` writes `n` into the item's own `SpriteRenderer`. If the label is `FrozenGem`, it also writes `n-1` into the renderer of `transform.GetChild(0)`. `BecomeToPocketObject` works the same way. It puts the item on layer 31, moves the first child there only for a frozen gem, and then clears the label. No other child sprite is touched. The car calls `ChangeObjectOrde` with 57 when it takes an item, with 50 on a target it drops, and with a pocket order at the end, so child sprites fall out of step at every one of those points. The comment on the method already complains about order misalignment after the item is sucked up. The frozen-gem branch is a single special case of that general problem.

Here is an example. Say a balloon is authored at order 5, with a string child at 4 and a shine child at 6. After `ChangeObjectOrde(57)` the balloon is at 57 while the string stays at 4 and the shine at 6. The shine now draws far behind its own balloon. After `BecomeToPocketObject` the balloon is on layer 31 and both children stay on their old layer. Any camera or physics setup keyed to layer 31 then treats the item as half-pocketed.

I could add more label cases next to the `FrozenGem` one. That spreads fixed offsets such as `n-1` through two methods and needs a new case for every new prefab. A better approach is to read the stacking the artist already authored. At Start I record every `SpriteRenderer` under the item, other than the item's own, together with its order offset from the item's order. `ChangeObjectOrde(n)` then sets each recorded renderer to `n` plus its offset. Because the offsets are taken once and applied as absolute values, repeated calls (57, then 50 or the pocket order) never drift. Shifting each child by the difference from its current order would drift if anything else changed the orders in between.

The behaviour sits behind a public bool, `carryAllChildren`, which is off by default. With it off, both methods keep exactly their current branches. The frozen-gem child still gets `n-1` and layer 31, and everything else is left alone. Existing prefabs and the hammer tests, which only set and read `_clampObjectLable`, see no difference. With the flag on, the new loop replaces the frozen-gem special case through an `else if`. For a frozen gem authored as gem 10 and child 9, the recorded offset is -1. `ChangeObjectOrde(57)` then gives the child 56, the same result as today. With the flag on, the balloon example gives 57 for the balloon, 56 for the string and 58 for the shine, and all three go to layer 31.

The recording runs at the top of Start, and only when the flag is set, so items without the flag do no extra work. The renderers are collected with `GetComponentsInChildren<SpriteRenderer>(true)`, so parts that are inactive at Start are still carried when they appear later. That call includes the item's own renderer. I skip it by comparing game objects and size the arrays with a first counting pass, so no new import is needed. Clicks come only after Start has run, so the arrays exist by the time the car calls either method on a flagged item.

A recorded child can be destroyed between Start and the pickup. The finger-tip helpers probably remove their visuals when the item is clicked, and other scripts may clean up decorations. Unity's overloaded null check reports a destroyed component as null, so both loops skip such entries instead of throwing. This is not a general guard. It follows directly from holding references across the item's lifetime.

The layer loop only moves game objects that carry a `SpriteRenderer`. A bare grouping transform under the item keeps its layer. That matches today's code, which also moves only a renderer-bearing first child, and only sprite parts matter for drawing. If finger-tip sprites live under the item and are still alive at pickup, they would follow along with the flag on. That is probably what a designer wants, but it still has to be checked per prefab, which is one more reason the flag is opt-in. I also extend the header comment so the file's summary of the restack step stays accurate.

A test should build an item with the flag on and two child sprites at offsets -1 and +1. It should check that `ChangeObjectOrde(57)` gives 56 and 58, that a later `ChangeObjectOrde(50)` gives 49 and 51 with no drift, and that `BecomeToPocketObject` moves both children to layer 31 and sets the label to `None`. A second case should destroy one child before the calls and check that nothing throws. A third should leave the flag off on a `FrozenGem` and confirm the first child still gets `n-1` while a second child is untouched, so today's behaviour is pinned down.

@@ -2,7 +2,8 @@
  * Makes an item clickable for the clamp car. A click in player control freezes and unparents the
  * item and starts the car's fetch coroutine with its distance. The car later calls
  * ChangeObjectOrde to restack the item and BecomeToPocketObject, which sets the label to None so
- * further clicks are ignored.
+ * further clicks are ignored. With carryAllChildren set, every child sprite follows the item's
+ * sorting order (keeping its authored offset) and layer instead of only a frozen gem's first child.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     /// Passed as the car's stop offset: the car halts this many units to the left of the item.
     /// </summary>
     public int distance = 6;//物品 离车 的 距离
+
+    /// <summary>
+    /// When set, every child SpriteRenderer is restacked and moved to the pocket layer together
+    /// with the item, keeping the order offset it had at Start. When clear, only a frozen gem's
+    /// first child follows the item.
+    /// </summary>
+    public bool carryAllChildren = false;
+    private SpriteRenderer[] _childRenderers;
+    private int[] _childOrderOffsets;
 	void Start ()
     {
+        if (carryAllChildren)
+        {
+            RecordChildOrders();
+        }
         if (_FTC)
         {
             StartCoroutine(_FTC.FingerTipShow(0f));
@@ -63,7 +77,18 @@
     public void ChangeObjectOrde(int n)//吸上去了 顺序 错位、、
     {
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = n;
-        if (_clampObjectLable == ClampObjectLable.FrozenGem)
+        if (carryAllChildren)
+        {
+            for (int i = 0; i < _childRenderers.Length; i++)
+            {
+                if (_childRenderers[i] == null)
+                {
+                    continue;// destroyed since Start
+                }
+                _childRenderers[i].sortingOrder = n + _childOrderOffsets[i];
+            }
+        }
+        else if (_clampObjectLable == ClampObjectLable.FrozenGem)
         {
             // A frozen gem's first child draws one order below the gem, for example 56 when the
             // gem gets 57.
@@ -78,10 +103,47 @@
     public void BecomeToPocketObject()
     {
         gameObject.layer = 31;
-        if (_clampObjectLable == ClampObjectLable.FrozenGem)
+        if (carryAllChildren)
+        {
+            for (int i = 0; i < _childRenderers.Length; i++)
+            {
+                if (_childRenderers[i] != null)
+                {
+                    _childRenderers[i].gameObject.layer = 31;
+                }
+            }
+        }
+        else if (_clampObjectLable == ClampObjectLable.FrozenGem)
         {
             transform.GetChild(0).gameObject.layer = 31;
         }
         _clampObjectLable = ClampObjectLable.None;
     }
+
+    private void RecordChildOrders()
+    {
+        int baseOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+        SpriteRenderer[] all = GetComponentsInChildren<SpriteRenderer>(true);
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].gameObject != gameObject)
+            {
+                count++;
+            }
+        }
+        _childRenderers = new SpriteRenderer[count];
+        _childOrderOffsets = new int[count];
+        int k = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].gameObject == gameObject)
+            {
+                continue;
+            }
+            _childRenderers[k] = all[i];
+            _childOrderOffsets[k] = all[i].sortingOrder - baseOrder;
+            k++;
+        }
+    }
 }
